Opening the app a second time while it is already running does nothing the user can see: the new launch exits silently, even when the running window is minimised, hidden or behind other windows. A launch without arguments should bring the existing window to the front, restored if minimised, with any open dialog in reach. If the running copy is just closing, the new launch should start normally in its place. If nothing answers within a few seconds, the user should get a short notice. Launches that carry arguments must behave as they do today.

The startup code claims a named mutex and treats createdNew as the answer to whether this is the first copy. When it is false and no relaunch wait has changed it, the branch looks for an activation key in the arguments, disposes the mutex and calls Environment.Exit(0). For someone who double-clicks the icon there is no key, so nothing is passed on and nothing appears. The cause is simply that a plain launch has no message to give the running copy.

Take e.Args as an empty array with a healthy copy running and minimised. Today createdNew is false, the branch runs and the process ends with code 0 while the window stays minimised. Under the new code the same launch sets a request, the running copy restores and activates its window and sets a reply, the outcome is Shown, and the process then ends with code 0. The exit is the same; the difference is that the user now sees the window.

The activation pipe is the obvious channel to reuse, but I leave it alone. What travels over it is a key, and a second kind of message would change what both ends have to understand, including a copy of another version that happens to be running. All I need is one bit in each direction, and two named events say exactly that. Deriving their names from the mutex name gives them the same session scope as the single-instance check itself.

The order of creation matters. If the first copy claimed the mutex and only then created the events, a launch arriving in between would find the mutex taken and nobody to ask. So every launch opens or creates both events before it touches the mutex. The helper swallows its own failure and leaves both fields null, because an exception there would skip the mutex claim in the same try block. In that case the listener never starts and a second launch goes straight to the notice.

The two events need different reset modes. The request is auto-reset, so one wait consumes one signal, and a signal set before anyone listens stays set. The reply is manual-reset, because two quick launches can merge into one request and a single reply then has to release both of them. Since a manual-reset event stays set, each launch clears it before asking, otherwise an answer given to an earlier launch would count for this one.

Quitting the app and opening it again straight away is the case that makes a plain request insufficient. The old process still holds the mutex but no longer answers. So the launch waits on the reply and the mutex together, for up to five seconds. If the old process ends first, the wait yields the mutex, usually through AbandonedMutexException, and the outcome is TookOver. That sets createdNew to true, and startup carries on as for a first launch. The reply sits first in the array, so if both are signalled the answer wins.

A launch that takes over has already set a request that nobody consumed. Left alone, its own listener would pick it up later and push its own window forward, which a normal first launch does not do. Resetting the request on takeover avoids that. The price is that a third launch waiting at the same moment may lose its request and end in the notice; I accept that for such a narrow overlap.

The listener starts at the very end of OnStartup. The main window is created only after that method returns, so listening earlier would risk consuming a request with no window to show. Because the request stays set, a launch made during startup is served as soon as the listener is registered and the dispatcher gets to it. I register a pool wait instead of keeping a thread blocked for the life of the process, and marshal the window work with BeginInvoke, in the way DispatchActivation already does.

Bringing the window forward takes more than Activate. A hidden window needs Show first. A minimised one goes through the native restore call, because assigning WindowState.Normal would lose the maximised size of a window that was maximised before. While a modal dialog is open the main window is disabled, and activating it would leave the user on something that takes no input, so in that case the last active popup gets the foreground. Windows also restricts which process may take the foreground; the new launch usually has that right from the user's click and passes it on before asking.

Only an empty argument list counts as a request for the window. A launch with an activation link or a switch has its own purpose, and I keep its present path: no request, no wait and no notice. For a relaunch whose own wait runs out, e.Args is not empty, so the outcome stays NotAsked and it exits as now. The comment saying that other launches keep the fast exit stops being true for plain ones, so it has to be narrowed, and so does the remark about why createdNew is checked again.

When no answer comes, for instance because the running copy is hung, the launch should say so instead of vanishing. The notice must come after the mutex handle is disposed. A dialog left open while holding that handle would keep the mutex name alive after the real instance has gone, and every further launch would then see createdNew as false. The text covers both likely reasons: the app is closing, or its window is still in the tray.

On the way out, OnExit sets the shutdown flag and unregisters the wait immediately afterwards. A request that arrives then stays set and unanswered, and the waiting launch takes over when the process ends. A callback already under way checks the flag before dispatching and again on the UI thread, so it does not reply on behalf of a window about to disappear. If Show throws because the window has closed, the reply is not set either, and the launch goes on waiting for the mutex or the timeout.

One thing still has to be checked outside this code. The main window probably has its own routine for coming back from the tray, and it may also change something like its taskbar presence there. Plain Show is enough to make a hidden window visible, but if more state is involved, that routine would be the better thing to call.

Tests should pin the outcomes more than the window calls. With the reply set during the wait the result is Shown and the mutex is not taken; with the mutex abandoned it is TookOver and the request is clear afterwards; with neither it is NoAnswer after five seconds. A reply left set from before must not count. By hand I would check a minimised window that was maximised, a hidden one, one with a dialog open, and a quit followed at once by a new launch.

@@ -26,6 +26,45 @@
         /// </summary>
         private const string ActivationPipe = "BRUTAL_Optimizer_Activation";
 
+        /// <summary>
+        /// Names the single-instance mutex. The show-window event names are built from it, so all
+        /// three share the same session scope.
+        /// </summary>
+        private const string SingleInstanceName = "Local\\BRUTAL_Optimizer_SingleInstance";
+
+        /// <summary>
+        /// Set by a later launch that wants the running instance's window on screen.
+        /// </summary>
+        private const string ShowWindowRequestName = SingleInstanceName + "_ShowRequest";
+
+        /// <summary>
+        /// Set by the running instance once its window has been brought forward.
+        /// </summary>
+        private const string ShowWindowDoneName = SingleInstanceName + "_ShowDone";
+
+        // How long a later launch waits for the running instance to answer
+        // or to finish closing.
+        private static readonly TimeSpan ShowWindowTimeout = TimeSpan.FromSeconds(5);
+
+        private static EventWaitHandle? _showWindowRequest;
+        private static EventWaitHandle? _showWindowDone;
+        private static RegisteredWaitHandle? _showWindowWait;
+
+        /// <summary>What became of a later launch's request to see the
+        /// running instance's window.</summary>
+        private enum ShowWindowOutcome
+        {
+            /// <summary>The launch had no reason to ask.</summary>
+            NotAsked,
+            /// <summary>The running instance brought its window forward.</summary>
+            Shown,
+            /// <summary>The running instance ended, and this launch now owns
+            /// the mutex.</summary>
+            TookOver,
+            /// <summary>Neither happened in time.</summary>
+            NoAnswer
+        }
+
         // Cap on the carried key length, so an over-long brutal:// link
         // can't push an oversized value into the Uri/pipe/settings paths.
         internal const int MaxLicenseKeyLength = 64;
@@ -33,11 +72,39 @@
         [DllImport("shell32.dll", SetLastError = true)]
         private static extern int SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string appId);
 
+        // ASFW_ANY: any process may take the foreground next.
+        private const int AnyProcess = -1;
+
+        // SW_RESTORE: back to the normal or maximised size held before minimising.
+        private const int RestoreCommand = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr handle, int command);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr handle);
+
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
             // The flag is set first so that the pipe loop stops re-arming and the crash handlers
             // skip dialogs during the teardown below.
             _isShuttingDown = true;
+            // Later launches are no longer answered. One that is already waiting takes over as
+            // soon as this process is gone.
+            try { _showWindowWait?.Unregister(null); } catch { }
             // Clean exit — drop the session marker first so the next
             // launch never reads a deliberate close as a crash.
             try { CrashDiagnostics.ClearSessionMarker(); } catch { }
@@ -91,19 +158,23 @@
             // Prevent multiple instances — but hand a license-activation link
             // off to the running one first, so clicking brutal://activate
             // while the app is already open activates it instead of being
-            // swallowed by a bare "already running" exit.
-            try
-            {
+            // swallowed by a bare "already running" exit. A launch without
+            // arguments asks the running one to come to the front.
+            try
+            {
+                // Both events are opened before the mutex is claimed, so a launch that finds the
+                // mutex taken shares its events with the instance that holds it.
+                OpenShowWindowEvents();
                 // "Local\\" scopes the mutex to the current sign-in session, so another user's
                 // copy does not count. Asking for initial ownership means createdNew == false
                 // leaves this process without ownership.
-                _singleInstanceMutex = new System.Threading.Mutex(true, "Local\\BRUTAL_Optimizer_SingleInstance", out bool createdNew);
+                _singleInstanceMutex = new System.Threading.Mutex(true, SingleInstanceName, out bool createdNew);
                 if (!createdNew)
                 {
                     // A `--relaunch` handoff arrives while the previous
                     // instance may still be tearing down; wait for it to
-                    // release the mutex instead of exiting at once. Other
-                    // launches keep the fast exit.
+                    // release the mutex instead of exiting at once. Launches
+                    // with any other argument keep the fast exit.
                     if (e.Args.Any(a => string.Equals(a, "--relaunch", StringComparison.OrdinalIgnoreCase)))
                     {
                         try
@@ -121,8 +192,18 @@
                         }
                     }
                 }
-                // This check runs again after the relaunch wait, because that wait may have turned
-                // a second launch into the primary one.
+                // A launch without arguments is someone opening the app by hand, so the running
+                // copy is asked to show its window. If that copy is closing, this launch takes
+                // its place.
+                var outcome = ShowWindowOutcome.NotAsked;
+                if (!createdNew && e.Args.Length == 0)
+                {
+                    outcome = AskRunningInstanceToShow(_singleInstanceMutex);
+                    if (outcome == ShowWindowOutcome.TookOver)
+                        createdNew = true;
+                }
+                // This check runs again after the waits above, because either of them may have
+                // turned a second launch into the primary one.
                 if (!createdNew)
                 {
                     var activationKey = ExtractActivationKey(e.Args);
@@ -135,6 +216,10 @@
                     // holds no reference to the primary's mutex.
                     _singleInstanceMutex.Dispose();
                     _singleInstanceMutex = null;
+                    // The notice comes after the release. An open dialog that still held the mutex
+                    // would make every further launch look like a second copy.
+                    if (outcome == ShowWindowOutcome.NoAnswer)
+                        ShowNoAnswerNotice();
                     Environment.Exit(0);
                 }
             }
@@ -260,6 +345,10 @@
                 LogCrash(ex, "unobserved-task fault (non-fatal, process continues)");
                 args.SetObserved(); // Mark as observed so it doesn't crash
             };
+
+            // Started last, because the main window is created right after this method returns. A
+            // request made during startup stays set until it is picked up here.
+            StartShowWindowListener();
         }
 
         /// <summary>Active license key relayed from a brutal:// URI, parsed
@@ -415,6 +504,71 @@
             }
         }
 
+        /// <summary>Creates or opens the two show-window events. If that
+        /// fails both stay null, and the app runs without them.</summary>
+        private static void OpenShowWindowEvents()
+        {
+            try
+            {
+                _showWindowRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowRequestName);
+                // Manual reset, because quick launches can merge into one request and a single
+                // answer must then release all of them.
+                _showWindowDone = new EventWaitHandle(false, EventResetMode.ManualReset, ShowWindowDoneName);
+            }
+            catch
+            {
+                _showWindowRequest?.Dispose();
+                _showWindowRequest = null;
+                _showWindowDone = null;
+            }
+        }
+
+        /// <summary>Asks the running instance to bring its window forward and
+        /// waits until it answers, ends, or the timeout passes.</summary>
+        private static ShowWindowOutcome AskRunningInstanceToShow(System.Threading.Mutex mutex)
+        {
+            if (_showWindowRequest == null || _showWindowDone == null) return ShowWindowOutcome.NoAnswer;
+            try
+            {
+                // This process was just started by the user and may take the foreground. The
+                // running one may not, unless that right is passed on.
+                AllowSetForegroundWindow(AnyProcess);
+                // An answer given to an earlier launch must not count for this one.
+                _showWindowDone.Reset();
+                _showWindowRequest.Set();
+                // The answer is listed first, so it wins if both handles are signalled.
+                int signaled = WaitHandle.WaitAny(new WaitHandle[] { _showWindowDone, mutex }, ShowWindowTimeout);
+                if (signaled == 0) return ShowWindowOutcome.Shown;
+                if (signaled == WaitHandle.WaitTimeout) return ShowWindowOutcome.NoAnswer;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended while holding the mutex, which now belongs to this one.
+            }
+            catch
+            {
+                return ShowWindowOutcome.NoAnswer;
+            }
+            // The request is withdrawn so that this process does not answer it itself later on.
+            _showWindowRequest.Reset();
+            return ShowWindowOutcome.TookOver;
+        }
+
+        /// <summary>Tells the user why a second launch ends without a window.</summary>
+        private static void ShowNoAnswerNotice()
+        {
+            try
+            {
+                System.Windows.MessageBox.Show(
+                    "The app is already running, but its window did not come to the front. " +
+                    "If it is closing, try again in a moment; otherwise open it from the tray icon.",
+                    "Already running",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information);
+            }
+            catch { }
+        }
+
         private static void DispatchActivation(string key)
         {
             // The pipe loop runs on a pool thread, so the window call is marshalled to the UI
@@ -424,6 +578,56 @@
                 if (System.Windows.Application.Current?.MainWindow is TelneVia.MainWindow window)
                     window.HandleActivationUri(key);
             }));
+        }
+
+        /// <summary>Starts answering show-window requests from later launches.</summary>
+        private static void StartShowWindowListener()
+        {
+            if (_showWindowRequest == null) return;
+            try
+            {
+                // A registered wait needs no thread of its own and re-arms after every request.
+                _showWindowWait = ThreadPool.RegisterWaitForSingleObject(
+                    _showWindowRequest, (_, _) => DispatchShowWindow(), null, Timeout.Infinite, executeOnlyOnce: false);
+            }
+            catch { }
+        }
+
+        private static void DispatchShowWindow()
+        {
+            if (_isShuttingDown) return;
+            // The wait callback runs on a pool thread, so the window work is marshalled to the UI
+            // dispatcher.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_isShuttingDown) return;
+                if (System.Windows.Application.Current?.MainWindow is not TelneVia.MainWindow window) return;
+                try
+                {
+                    BringToFront(window);
+                    // Only a window that really came up is reported. Otherwise the other launch
+                    // runs into its timeout and tells the user.
+                    _showWindowDone?.Set();
+                }
+                catch { }
+            }));
+        }
+
+        /// <summary>Shows, restores and activates the window, or the dialog
+        /// that currently blocks it.</summary>
+        private static void BringToFront(System.Windows.Window window)
+        {
+            if (!window.IsVisible) window.Show();
+            var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            // Setting WindowState to Normal would lose the maximised size of a window that was
+            // maximised before it was minimised.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+                ShowWindow(handle, RestoreCommand);
+            // A modal dialog disables its owner, so the dialog is what has to get the focus.
+            if (IsWindowEnabled(handle))
+                window.Activate();
+            else
+                SetForegroundWindow(GetLastActivePopup(handle));
         }
 
         private static void LogCrash(Exception ex, string? phase = null)
